When a device write fails, the error dialog appears while the progress window is still on screen, and that window only goes away once the dialog is dismissed. The user sees a write in progress and a failure message at the same time. The draft datasheet addendum has the same flaw: if the PDF viewer cannot be launched, the busy cursor stays on while the message is being read. Any busy indication should be gone before the error is shown, for design, settings and register writes and for the addendum. Messages, failure reports and returned results should stay as they are.

All three write helpers end in the same sequence. The catch block reports the failure, calls `Do_Show_Ex_Messages_Dialog`, and only after that block does `lw.Close()` run. The dialog call is probably modal, since its text is meant to be read and acknowledged, so control does not reach the close until the user dismisses it. For that whole time the progress window claims a write is under way, although the exception has already ended it. It can also compete with the dialog for attention, because both are top-level windows.

The addendum helper has the same ordering problem with the cursor. When launching the viewer throws, the inner catch shows its message while the cursor is still busy, because `Cursor_Normal` comes after that block. The PDF has been generated by then, as the message itself says, so nothing is left to wait for. A busy cursor over a dialog that asks for a click suggests the application has hung.

For the writes I keep the catch block for recording and move the dialog after the close. The catch still calls `UnhandledExceptionService.Report` at once, so the failure is recorded even if closing the window goes wrong. The shared close then runs for success and failure alike, and the dialog follows if an exception was stored. `Write_Project` already has the local `e` for this, and the other two already set `result.Exception`, so no new state is needed. I considered closing the window inside each catch, but then the close after it would run a second time on a failure, or would need a flag to prevent that. One close on one path is easier to trust. A finally block around the work would also do, but it needs a nested try and a lot of reindentation for the same order of events.

Take a design write where the device call throws a `TimeoutException` after the progress window is up. Today the order is report, dialog, close, return `e`. With the new order it is report, close, dialog, return `e`. The caller receives the same exception at the same point, after the dialog has been dismissed, and the message text is identical. For a settings or register write the result still carries that exception and `OpenFileResultID.Error`, because both are set in the catch as before.

The second case is the window constructor itself throwing. Then `lw` is null, the null check skips the close, and the dialog still appears because `e` is set. On a successful write `e` stays null, the window closes and no dialog follows. For settings and registers this rests on `result.Exception` being null when the write begins. That is probably so, since a freshly opened script has no failure to carry, but it is worth confirming that nothing else fills it.

There is a small gain beyond the visible order. Today, if showing the dialog throws, `lw.Close()` is never reached and the progress window is orphaned. With the close first, that can no longer happen.

In the addendum helper I restore the cursor in the inner catch, just before the message. Moving the existing restore ahead of the launch would also work, but it would drop the busy cursor during a normal launch, which nobody needs changed. The cost is that `Cursor_Normal` runs twice when the launch fails: once before the dialog and once on the way to returning the filename. I expect it simply resets the cursor, which makes the second call harmless, but I should check that it does not count nested calls.

A test should pin down the order rather than the wording. With a fake API whose write throws, the progress window should be absent from the application's open windows at the moment the error dialog is up, and the returned exception should be the one thrown. The same check belongs on the settings and register paths, plus a success case showing that the window closes and no dialog appears. For the addendum, a failing viewer launch should show the message under a normal cursor and still return the saved path.

@@ -446,16 +446,21 @@
                 // The try also covers creating and showing the progress window, so a failure there
                 // is reported the same way as a write failure.
                 UnhandledExceptionService.Report(e2, "Ignorable Write Design Failure");
-                MessageWindow.Do_Show_Ex_Messages_Dialog(e2,
+                e = e2;
+            }
+            // The progress window is closed before the error is shown, so it does not claim that
+            // a write is still running while the user reads the dialog. lw can still be null here
+            // if the window constructor itself threw.
+            if (lw != null)
+            {
+                lw.Close();
+            }
+            if (e != null)
+            {
+                MessageWindow.Do_Show_Ex_Messages_Dialog(e,
                     "There was an error when writing to the device. " +
                     "Therefore, the design as not been written to the device. " +
                     "Restarting the GUI, and then trying again usually resolves this problem. ", "");
-                e = e2;
-            }
-            // lw can still be null here if the window constructor itself threw.
-            if (lw != null)
-            {
-                lw.Close();
             }
             return e;
         }
@@ -552,13 +557,18 @@
                 result.Exception = e;
                 result.Result = OpenFileResultID.Error;
                 UnhandledExceptionService.Report(e, "Ignorable Settings File Write Failure");
-                MessageWindow.Do_Show_Ex_Messages_Dialog(e,
+            }
+            // Closed before the error is shown, so the progress window does not stay up behind
+            // the dialog.
+            if (lw != null) {
+                lw.Close(); }
+            if (result.Exception != null)
+            {
+                MessageWindow.Do_Show_Ex_Messages_Dialog(result.Exception,
                     "There was an error when writing to the device. " +
                     "Therefore, the design as not been written to the device. " +
                     "Restarting the GUI, and then trying again usually resolves this problem. ", "");
             }
-            if (lw != null) {
-                lw.Close(); }
             return result;
         }
 
@@ -648,13 +658,18 @@
                 result.Exception = e;
                 result.Result = OpenFileResultID.Error;
                 UnhandledExceptionService.Report(e, "Ignorable Register Script File Write Failure");
-                MessageWindow.Do_Show_Ex_Messages_Dialog(e,
+            }
+            // Closed before the error is shown, so the progress window does not stay up behind
+            // the dialog.
+            if (lw != null) { 
+                lw.Close(); }
+            if (result.Exception != null)
+            {
+                MessageWindow.Do_Show_Ex_Messages_Dialog(result.Exception,
                     "There was an error when writing to the device. " +
                     "Therefore, the design as not been written to the device. " +
                     "Restarting the GUI, and then trying again usually resolves this problem. ", "");
             }
-            if (lw != null) { 
-                lw.Close(); }
             return result;
         }
 
@@ -851,6 +866,9 @@
                     }
                     catch (Exception e)
                     {
+                        // The PDF is already written, so the cursor is restored before the dialog
+                        // rather than staying busy while the user reads it.
+                        UIUtils.Cursor_Normal();
                         MessageWindow.Do_Show_Ex_Messages_Dialog(
                             "Unable to automatically launch default PDF application for viewing this PDF.",
                             e,
